A CompilerFlagsForCodeSense group that contains a chunk without any flags is treated as different from a group with the same flags and no such chunk, and a group made only of flagless chunks claims not to be empty. Flagless chunks should not affect whether a group is empty, what it equals or how it hashes, so identical flag sets are recognised as identical. Sets itself must keep its contents.

A group is meant to stand for an ordered series of compiler flags, but today it judges itself by how many chunks it holds. IsEmpty returns Sets.Length == 0, the hash folds in every entry of Sets, and Equals rejects two groups as soon as their Sets lengths differ. A chunk with no flags adds nothing to a command line, yet it counts in all three places. Two configurations that mean the same thing can therefore look different, which probably costs needless refreshes or duplicate entries wherever groups are compared or used as keys.

Take a group A with one chunk holding "-O2", and a group B with that same chunk followed by a flagless one. With h as the hash of the first chunk, A hashes to h * 456, while B multiplies that by 123 and then XORs in the second chunk, so the hashes will normally differ. Even if they happened to match, the lengths 1 and 2 make Equals return false. Counting only chunks that carry flags, both groups hash to h * 456, both have length 1, and the single remaining pair compares equal. Similarly, a group of one flagless chunk has IsEmpty false now and true afterwards, and it also becomes equal to a group with no chunks.

Correcting IsEmpty alone would leave a contradiction: two groups could both be empty and still be unequal because one has a chunk and the other has none. Relaxing Equals without the hash would be worse, since equal groups would return different hashes and the early hash check would reject them anyway. So all three should use the same filtered view. I could instead drop flagless chunks when the group is built, but Sets is public and other code may rely on its length or positions, so I prefer to leave it intact and filter only when judging the group.

The filter keeps the original order, so groups whose chunks appear in a different order remain distinct. A group in which every chunk has flags gets the same hash and comparison results as before. A null entry needs care: IsEmpty currently never touches the elements, so it must not begin throwing on one, and I count null as a chunk without flags. Some callers build chunks by splitting a settings string on spaces, and an empty string then yields one blank flag; such a chunk probably still counts as having a flag, and I leave that alone. The filtering allocates a small array per call, which is acceptable because the hash is cached and groups should be short.

Tests should pin down a flagless chunk at the start, middle and end of a group, checking both equality and equal hash codes against the group without it. They should also cover a group of only flagless chunks against an empty group, IsEmpty with a null entry, two groups with reordered chunks staying unequal, and Sets keeping its full length.

@@ -145,8 +145,21 @@
 		{
 			get
 			{
-				// Only chunks are counted, so a group holding one flagless chunk is not empty.
-				return Sets.Length == 0;
+				// A chunk without flags contributes nothing, so a group made only of such chunks is
+				// as empty as a group with no chunks at all.
+				return SetsWithFlags.Length == 0;
+			}
+		}
+
+		/// <summary>
+		/// The chunks that carry at least one flag, in the order they have in Sets. Emptiness,
+		/// equality and the hash all use this view, so they cannot disagree about flagless chunks.
+		/// </summary>
+		CompilerFlagChunkForCodeSense[] SetsWithFlags
+		{
+			get
+			{
+				return Sets.Where(set => set != null && !set.IsEmpty).ToArray();
 			}
 		}
 
@@ -172,10 +185,11 @@
 			if (!_CachedHashCode.HasValue)
 			{
 				// The running value is multiplied by 123 and XOR-ed with each chunk hash times
-				// 456, so chunk order changes the result.
+				// 456, so chunk order changes the result. Flagless chunks are skipped, because
+				// Equals ignores them too.
 				int acc = 0;
 				if (Sets != null)
-					foreach (var set in Sets)
+					foreach (var set in SetsWithFlags)
 						acc = (acc * 123 ^ set.GetHashCode() * 456);
 				_CachedHashCode = acc;
 			}
@@ -193,11 +207,14 @@
 			{
 				if (GetHashCode() != rs.GetHashCode())
 					return false;
-				// Chunks are compared position by position with the chunk Equals.
-				if (Sets.Length != rs.Sets.Length)
-					return false;
-				for (int i = 0; i < Sets.Length; i++)
-					if (!Sets[i].Equals(rs.Sets[i]))
+				// Chunks that carry flags are compared position by position with the chunk Equals;
+				// flagless ones are left out on both sides.
+				var leftSets = SetsWithFlags;
+				var rightSets = rs.SetsWithFlags;
+				if (leftSets.Length != rightSets.Length)
+					return false;
+				for (int i = 0; i < leftSets.Length; i++)
+					if (!leftSets[i].Equals(rightSets[i]))
 						return false;
 				return true;
 			}
